The relay status of a system status record is only available as one packed number, so anyone who needs a single string has to work out bit positions by hand. Let callers ask, by string number 1 to 6, whether that relay is enabled and whether its diag bit is set. The raw value must stay available unchanged.

The record keeps relay information in _relayStat, and RelayStat passes that short through as it is. The layout exists only as a comment beside the field: bits 0 to 5 are the relays of strings 1 to 6, bits 6 to 11 are their diag results. SEVenus fills the property straight from the packet, so whoever reads it must repeat the masks, and it is easy to slip between one-based string numbers and zero-based bits or to forget the offset of six for the diag half.

I put the decoding next to the property, because this class is where the layout is written down. Two questions with a string number fit better than twelve boolean properties, and they let a caller loop over the strings. A flags enum as the type of RelayStat would also name the bits, but it would break the present assignment from RetrieveInt16. The count of six becomes a constant, since it is both the upper limit for the string number and the distance to the diag bits.

Take a raw value of 0x104. Today a caller gets 260 and has to decode it. With the new methods, string 3 reports enabled, because 0x104 & 0x4 is non-zero, and its diag bit reports set, because 0x104 & 0x100 is non-zero. String 1 gives false for both.

The range check matters. With a raw value of 0x40, asking whether relay 7 is enabled would otherwise land on bit 6, which is the diag bit of string 1, and wrongly answer true. Numbers outside 1 to 6 therefore give false, and the comments say so. A negative short does no harm, as sign extension only touches bits above the twelve in use. Tests should pin 0x104 for strings 1 and 3, the ends at strings 1 and 6 in both halves, and false for 0 and 7 with all bits set.

@@ -26,6 +26,8 @@
         private short _relayStat;           // Bit mapped is relay enabled diag result
                                            // bit0 = string 1 relay, bit1 = string 2 relay ... bit 5 = string 6 relay
                                            // bit6 = string 1 relay diag, bit7 = string 2 relay diag ... bit 11 = string 6 relay diag
+
+        private const int RelayCount = 6;   // string relays in _relayStat, also the offset of the diag bits
 
         public DalvoLinHeader Header
         {
@@ -99,6 +101,24 @@
             set { _relayStat = value; }
         }
 
+        /// <summary>
+        /// True if the relay of the given string (1 to 6) is enabled. Any other number gives false.
+        /// </summary>
+        public bool IsRelayEnabled(int stringNo)
+        {
+            return (stringNo >= 1) && (stringNo <= RelayCount) &&
+                ((_relayStat & (1 << (stringNo - 1))) != 0);
+        }
+
+        /// <summary>
+        /// True if the relay diag bit of the given string (1 to 6) is set. Any other number gives false.
+        /// </summary>
+        public bool IsRelayDiagSet(int stringNo)
+        {
+            return (stringNo >= 1) && (stringNo <= RelayCount) &&
+                ((_relayStat & (1 << (stringNo - 1 + RelayCount))) != 0);
+        }
+
         public DalvoLinSystemStatus()
         {
             // The header is created here so it is never null on a new record.
